A notification to a long address list always goes out as a single e-mail, so a mail server that caps recipients per message may refuse it or some addresses. Let the owner limit how many addresses one e-mail carries, splitting longer lists. Without a limit, sending stays as today.

The summary of SendNotificationAsync promises one e-mail to all addresses, and the method ends in a single SendMailAsync call for the whole list. Nothing among the settings next to Port lets anyone bound that list. Many SMTP servers accept only so many recipients per message, so a long list can fail on a server that would gladly take the same addresses spread over a few messages. The cap differs from server to server, so it belongs with the server settings as a number and not as a constant in the sending code.

I add MaxAddressesPerMessage, where 0 or less means no limit. The web admin creates this notifier in more than one place and sets nothing of the kind, so it gets 0 and still sends one message. By the time of sending, message.To should already hold every address, so I copy it to an array and refill it for each group. Taking the parsed addresses from the message, and not the toAddresses strings, means a malformed address should still fail before anything is sent, and an entry that parses into several addresses is counted properly. Building a new MailMessage per group would repeat the subject and body setup for no gain, since only the recipients differ.

With five addresses, the present code makes one SendMailAsync call for all five. With the limit at 2, the new loop starts at 0, 2 and 4 and sends messages with two, two and one addresses. With the limit at 0, the group size becomes 5 and the loop runs once with all five, the same as now. A limit larger than the list also gives one message.

The sends are awaited in turn, because one SmtpClient does not allow overlapping sends. If one throws, the exception reaches the caller as before, but earlier groups have already gone out and later ones are not tried; a caller that retries would mail the first groups twice. I accept that, as it only concerns those who set a limit. The log line still lists all addresses once. A test against a local SMTP listener should pin down the 2, 2, 1 split, the single message at 0, and that no address is lost or repeated.

@@ -35,6 +35,11 @@
         public int Port { get; set; }
 
         /// <summary>
+        /// Most addresses to put on one e-mail, longer lists are split over several e-mails. 0 or less for no limit.
+        /// </summary>
+        public int MaxAddressesPerMessage { get; set; }
+
+        /// <summary>
         /// Password, used with UserName when the server asks to log in
         /// </summary>
         public SecureString Password { get; set; }
@@ -50,7 +55,8 @@
         public bool CanSendNotifications => !string.IsNullOrWhiteSpace(Host);
 
         /// <summary>
-        /// Send the notification as one e-mail to all its addresses; a body starting with a tag is sent as html
+        /// Send the notification as one e-mail to all its addresses, or as several if there are more than MaxAddressesPerMessage;
+        /// a body starting with a tag is sent as html
         /// </summary>
         /// <param name="notification">Notification</param>
         /// <returns>Task</returns>
@@ -84,7 +90,19 @@
                 client.Credentials = new NetworkCredential(UserName, Password);
             }
             Logger.Info("Sending e-mail {0} to {1}", message.Subject, string.Join(", ", toAddresses));
-            await client.SendMailAsync(message);
+
+            // only the recipients differ between the e-mails, so the same message is refilled for each group
+            MailAddress[] addresses = message.To.ToArray();
+            int groupSize = MaxAddressesPerMessage > 0 ? MaxAddressesPerMessage : addresses.Length;
+            for (int i = 0; i < addresses.Length; i += groupSize)
+            {
+                message.To.Clear();
+                foreach (MailAddress address in addresses.Skip(i).Take(groupSize))
+                {
+                    message.To.Add(address);
+                }
+                await client.SendMailAsync(message);
+            }
         }
     }
 }
